Events and their difficulty tiers can only say whether they are locked, not why or by how much. A screen showing a locked tier has to repeat the unlock rules itself, including the bare limit of 3 on earlier objectives, and can drift from the real check. Let an event, a tier and a PvP entry each report what is counted, how much is required, how much the player has and how much is missing; PvP does this for a supplied player level. An event should also give its first locked tier. Existing unlock results must stay exactly as they are.

The unlock rules already live in these classes, but each one collapses into a boolean as soon as it is evaluated. The event's HasUnlocked compares StarsUnlock with mRoleAllStarCount and keeps only true or false. The tier's HasUnlocked picks between two different rules and also returns only the outcome. Everything a player would want to know about a locked entry, namely which quantity matters and how far off they are, is known inside the getter and then thrown away.

This matters because the information is hard to rebuild correctly from outside. A caller can read StarsUnlock on a tier and reasonably assume it decides the lock, yet the tier check ignores it. Easy tiers use the event unlock star against AdventureData.mStageAllStarCount, and every other type uses PreObjCount against a literal 3. The event info dialog already branches on the tier's HasUnlocked, so it is probably the first place that would want to explain a locked tier.

I want one small value that describes a single condition: the kind of thing counted, the required amount and the current amount. Whether it is met and how much is missing both follow from those two numbers. HasUnlocked then becomes a question put to that value, so the flag and the explanation cannot disagree. That is the main reason I prefer this over adding a separate missing-stars getter beside each existing check, which would leave every comparison written twice.

A single number would also be ambiguous for tiers. A missing amount of 2 means two stage stars on an easy tier but two objectives on a harder one. The kind has to travel with the number so a screen can choose the right wording or icon. I keep text out of these classes altogether, because the localization keys for such messages are not something I can assume exist.

Take an event with StarsUnlock 10 and RoleAllStarCount 9. The present getter returns false and nothing more. With the new lines it still returns false, and UnlockProgress gives Required 10, Current 9 and Missing 1. With 12 stars, the answer is true before and after, and Missing is 0. A StarsUnlock of 0 remains unlocked for any count, since the comparison is still required less than or equal to current.

The 12-star case is also the trap in the arithmetic. All these counts are unsigned, so subtracting 12 from 10 would wrap to 4294967294 instead of giving a small negative number. Missing therefore checks IsMet first and subtracts only when the required amount is strictly larger. The equal case, 10 against 10, counts as met and gives 0 as well.

For a tier that is not easy, PreObjCount 2 is locked today and 3 is unlocked. Afterwards 2 gives Required 3, Current 2 and Missing 1, while 3 gives Missing 0 and IsMet true. Writing the present test, at least 3, as 3 less than or equal to the count is the same condition turned round. The literal gets a name, because it now feeds both the check and the reported requirement.

Easy tiers keep reading the shared stage star total on every access. I build the value fresh each time for that reason: that static total can change without any setter on the tier running, so a stored copy would go stale. A caller that holds on to a returned value holds a snapshot, which is the right behaviour for a struct, and reading the property again gives the current state. I cast the stage total to uint explicitly; it is probably already that type, and a star total should never be negative, but the declaration is worth checking.

HasUnlocked keeps its setter on both the event and the tier, and the getter still overwrites the backing field before returning it. An assigned value is therefore replaced on the next read, exactly as now. It is a slightly odd contract, but changing it belongs to a different discussion, and code that assigns the flag must go on compiling.

The event also needs a way to point at the tier the player should work on next. NextLockedDefficulty walks mDefficultyDataList and returns the first tier whose HasUnlocked is false, or null when there is none. With an open easy tier followed by two others at PreObjCount 1 and 0, it returns the second tier, whose Missing is 2. An empty list also gives null, so a caller that must tell an empty event from a fully open one should look at the list itself.

I use list order there and not Index or the NextDefficultyData link. The link is a public field that has to be filled in by whoever builds the tiers, and following it would raise questions about where to start and what an unset link means. The list is what the event already owns. The result also says nothing about the event's own star lock: an event can be locked while its easy tier is open, and the two remain separate questions.

PvP is different, because its HasUnlocked is a plain stored flag and PvPData has no player level of its own. I do not want to turn that flag into a computed one, since the stored value probably comes from elsewhere and may reflect more than the level. Instead the entry takes the player's level as an argument and compares it with LevelRequired. With LevelRequired 15 and level 12 it reports 3 missing, whatever the flag holds. The comments have to state that independence plainly, so nobody treats the level result as the lock itself.

Existing callers see no difference. Assignments such as EventUnlockStar taking the event's StarsUnlock, or the event fields filled while stage data is read, go through members whose signatures stay put. The additions are read-only members plus two new public types. The comments that describe where unlock results come from need to follow, including the one in the RoleAllStarCount setter, because more than one getter now reads that stored value.

Tests should pin the boundaries first: one below, equal to and one above the requirement for events, for easy tiers and for the objective rule, checking HasUnlocked and Missing together each time. A tier with a large StarsUnlock but PreObjCount 3 should stay unlocked, which guards against someone wiring in the wrong field. I would also cover a change of the stage total between two reads, the first-locked lookup on mixed, fully open and empty lists, and a PvP entry whose stored flag disagrees with the level comparison.

@@ -7,7 +7,9 @@
  * EventData and PvPData look up a localized string by id and keep it, falling back to the stored
  * text when the lookup returns empty. Unlock checks compare star counts held here or in the static
  * AdventureData.mStageAllStarCount, so their result can change between reads without any setter
- * being called.
+ * being called. EventUnlockProgress carries the two sides of such a check, so a locked entry can
+ * also tell what is counted and how much is missing. PvPData offers one for a given player level,
+ * but its HasUnlocked does not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// First tier in list order that is still locked, or null when every tier is unlocked or
+        /// the list is empty. The event's own star requirement is not considered.
+        /// </summary>
+        public DefficultyData NextLockedDefficulty
+        {
+            get
+            {
+                // Looked up on each read, because a tier can unlock without a setter being called.
+                foreach (DefficultyData difficulty in mDefficultyDataList)
+                {
+                    if (!difficulty.HasUnlocked)
+                    {
+                        return difficulty;
+                    }
+                }
+                return null;
+            }
+        }
+
         public uint Score
         {
             get
@@ -160,7 +182,7 @@
             get { return mRoleAllStarCount; }
             set
             {
-                // HasUnlocked on this event reads the stored value.
+                // UnlockProgress, and through it HasUnlocked, reads the stored value.
                 mRoleAllStarCount = value;
                 // Copies the count into each tier now in the list; tiers added later do not
                 // receive it.
@@ -251,20 +273,25 @@
             set { _stars_unlock = value; }
         }
 
+        /// <summary>
+        /// StarsUnlock against RoleAllStarCount. Example: StarsUnlock 10 with 9 stars leaves 1
+        /// missing, with 12 stars leaves 0.
+        /// </summary>
+        public EventUnlockProgress UnlockProgress
+        {
+            get
+            {
+                return new EventUnlockProgress(EventUnlockKind.ROLE_STARS, StarsUnlock, mRoleAllStarCount);
+            }
+        }
+
         public bool HasUnlocked
         {
             get
             {
                 // The stored flag is recomputed on each read, so a value assigned through the
-                // setter does not survive the next read.
-                _has_unlocked = false;
-                // Unlocked when the required stars do not exceed RoleAllStarCount. Example:
-                // StarsUnlock 10 with 12 stars gives true, with 9 gives false; a StarsUnlock of 0
-                // is always unlocked.
-                if (StarsUnlock <= mRoleAllStarCount)
-                {
-                    _has_unlocked = true;
-                }
+                // setter does not survive the next read. A StarsUnlock of 0 is always unlocked.
+                _has_unlocked = UnlockProgress.IsMet;
                 return _has_unlocked;
             }
             set { _has_unlocked = value; }
@@ -329,6 +356,10 @@
         private EventLeveType mEventLeveType;
         private EventData mEventData;
         public uint EventId;
+        /// <summary>
+        /// PreObjCount at which a tier that is not an easy one unlocks.
+        /// </summary>
+        private const uint PRE_OBJ_COUNT_TO_UNLOCK = 3;
         public uint PreObjCount;
         public DefficultyData NextDefficultyData;
         public uint RewardGem1Quality;
@@ -370,6 +401,9 @@
             set { _stars_unlock = value; }
         }
 
+        /// <summary>
+        /// Stage stars an easy tier requires; the unlock check of other tier types ignores it.
+        /// </summary>
         public uint EventUnlockStar
         {
             get { return _event_unlock_star; }
@@ -476,28 +510,35 @@
             set { _star = value; }
         }
 
+        /// <summary>
+        /// The one condition that unlocks this tier; its Kind depends on PEventLeveType.
+        /// StarsUnlock and RoleAllStarCount are not consulted here.
+        /// </summary>
+        public EventUnlockProgress UnlockProgress
+        {
+            get
+            {
+                // Easy tiers compare EventUnlockStar with the shared stage star total, which can
+                // change between reads.
+                if (mEventLeveType == EventLeveType.EASY_EVENT)
+                {
+                    return new EventUnlockProgress(EventUnlockKind.STAGE_STARS, _event_unlock_star,
+                        (uint)AdventureData.mStageAllStarCount);
+                }
+                // Every other tier type counts PreObjCount, e.g. 2 leaves 1 missing and 3 unlocks
+                // the tier.
+                return new EventUnlockProgress(EventUnlockKind.PRE_OBJECTIVES, PRE_OBJ_COUNT_TO_UNLOCK,
+                    PreObjCount);
+            }
+        }
+
         public bool HasUnlocked
         {
             get
             {
                 // Recomputed on each read, so a value assigned through the setter is replaced by
                 // the next read.
-                _has_unlocked = false;
-                // Easy tiers unlock when EventUnlockStar does not exceed the shared stage star
-                // total in AdventureData.mStageAllStarCount. Every other tier type unlocks once
-                // PreObjCount reaches 3, e.g. a tier with PreObjCount 2 is locked and one with 3
-                // is unlocked. StarsUnlock and RoleAllStarCount are not consulted here.
-                if (mEventLeveType == EventLeveType.EASY_EVENT)
-                {
-                    if (_event_unlock_star <= AdventureData.mStageAllStarCount)
-                    {
-                        _has_unlocked = true;
-                    }
-                }
-                else if (PreObjCount >= 3)
-                {
-                    _has_unlocked = true;
-                }
+                _has_unlocked = UnlockProgress.IsMet;
                 return _has_unlocked;
             }
             set { _has_unlocked = value; }
@@ -536,8 +577,67 @@
     }
 
     /// <summary>
-    /// A PvP entry. Unlike the other two classes its HasUnlocked is a plain stored flag with no
-    /// computed check, and only Name and Desc go through localization.
+    /// The quantity an EventUnlockProgress counts.
+    /// </summary>
+    public enum EventUnlockKind
+    {
+        ROLE_STARS,
+        STAGE_STARS,
+        PRE_OBJECTIVES,
+        PLAYER_LEVEL
+    }
+
+    /// <summary>
+    /// One unlock condition: how much of a quantity is required and how much is there. It is a
+    /// snapshot, so read it again from its owner after the counts have changed.
+    /// </summary>
+    public struct EventUnlockProgress
+    {
+        private EventUnlockKind mKind;
+        private uint mRequired;
+        private uint mCurrent;
+
+        public EventUnlockProgress(EventUnlockKind kind, uint required, uint current)
+        {
+            mKind = kind;
+            mRequired = required;
+            mCurrent = current;
+        }
+
+        public EventUnlockKind Kind
+        {
+            get { return mKind; }
+        }
+
+        public uint Required
+        {
+            get { return mRequired; }
+        }
+
+        public uint Current
+        {
+            get { return mCurrent; }
+        }
+
+        public bool IsMet
+        {
+            get { return mRequired <= mCurrent; }
+        }
+
+        public uint Missing
+        {
+            get
+            {
+                // Both counts are unsigned, so subtracting while the condition is met would wrap
+                // around to a huge number.
+                return IsMet ? 0 : mRequired - mCurrent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A PvP entry. Unlike EventData and DefficultyData its HasUnlocked is a plain stored flag with
+    /// no computed check, and only Name and Desc go through localization.
     /// </summary>
     public class PvPData
     {
@@ -581,6 +681,15 @@
             set { _level_required = value; }
         }
 
+        /// <summary>
+        /// LevelRequired against the given player level, e.g. LevelRequired 15 with level 12
+        /// leaves 3 missing. The level is passed in because this class does not hold it.
+        /// </summary>
+        public EventUnlockProgress GetUnlockProgress(uint playerLevel)
+        {
+            return new EventUnlockProgress(EventUnlockKind.PLAYER_LEVEL, _level_required, playerLevel);
+        }
+
         public uint Gold
         {
             get { return _gold; }
@@ -617,6 +726,9 @@
             set { _lasttime = value; }
         }
 
+        /// <summary>
+        /// Returned as assigned; it can differ from what GetUnlockProgress says about the level.
+        /// </summary>
         public bool HasUnlocked
         {
             get { return _has_unlocked; }
